Invoices hold three values that together decide their tax handling: the invoice type, the tax date and the reverse charge flag. Today each can only be set on its own and announces itself at once. Anyone who recalculates on the first announcement therefore sees a mix of new and old values, such as a new tax date with the old reverse charge flag.

Make it possible to set all three in one step, so that listeners are told only once every value is in place, and only about values that really changed. Setting a single property must keep working as it does now.

The three properties InvoiceType, DateTax and ReverseCharge all follow the same pattern: compare the incoming value with the field, return if they match, otherwise store it and call RaisePropertyChanged with the property's name. For one property alone that is right. The trouble starts when a user or an import changes the tax handling of an invoice as a whole, because that takes two or three assignments, and each one notifies before the next has happened.

Take an invoice with DateTax 31 March 2024 and ReverseCharge false that has to become 1 April 2024 with ReverseCharge true. Under the present lines the caller assigns DateTax, the DateTax notification goes out, and a listener that reads the invoice at that moment finds 1 April together with false. Only after the second assignment does the pair fit. Reversing the order of assignments just moves the problem: the listener then finds true together with 31 March. No order avoids it.

This matters more here than for most pairs of properties, because the documentation on ReverseCharge says that the flag combined with VAT rates on the items is considered incorrect. A listener that checks or recalculates VAT is probably exactly the kind of code that reacts to these names, and a half-changed invoice can lead it to a wrong conclusion, even if the next notification corrects it.

The remedy I choose is one public method, SetTaxTreatment, that takes all three values. It first works out which of them differ from what is stored, then stores them, and only then raises the notifications, each only if its value changed. For the example above with the invoice type left alone, DateTax and ReverseCharge are both stored before anything is announced, so the DateTax listener already finds ReverseCharge true. InvoiceType is not announced at all.

An alternative would be a general switch that suspends notifications on the document and releases them later. That needs a begin and an end, somebody has to guarantee the end is reached, and it would belong in the base class that owns RaisePropertyChanged rather than in the invoice. The need here is narrow: three known values that belong together. A single call cannot be left half open, and the compiler makes the caller think about all three.

I do not want the comparison and storing rules to exist twice, once in the setters and once in the new method. So each setter passes its own value on together with the two current fields. Setting InvoiceType becomes a call with the new type, _dateTax and reverseCharge; the last two are compared with themselves, count as unchanged and produce no notification. A caller who assigns one property still gets one notification under the same name, or none when the value is equal. The one thing to bear in mind is that a setter now also writes its neighbours' current values back, which would only matter if two threads modified the same invoice at once. A model that notifies listeners synchronously is probably not used that way.

The tax date needs the most care. The present setter compares the raw incoming value and only then stores the result of AdjustKindForDate. I keep that order, so the decision about what counts as a change stays put. The comment next to it, however, claims that a value differing only in Kind still passes. It does not: DateTime equality looks at the ticks and ignores Kind, so 1 April 2024 as Utc equals a stored 1 April 2024 of any other kind and the setter returns early. The new comment says what actually happens, and the stored date is left untouched in that case, as today.

Null needs no special treatment. A missing tax date compares equal to another missing one, and clearing an existing date counts as a change, so it runs through AdjustKindForDate just as it does in the present setter. Re-entrant listeners are harmless too: if a handler for InvoiceType sets DateTax itself, that nested call announces DateTax, and the outer call may announce it a second time. Both times the property returns the current value.

Both IssuedInvoiceBase and ReceivedInvoice derive from this class, so they gain the method without any change of their own, and the signatures of the existing properties stay as they are. The comment on the flag speaks of separate copies, so it still has to be checked that neither derived type redeclares ReverseCharge; if one did, the method would reach only the field here. I also mention the method in the class summary and at ReverseCharge, since that is where somebody switching the tax regime looks first.

A test should subscribe to the notifications, call the method with a new date and flag, and assert inside the first handler that both new values are readable. Further cases should pin that unchanged values raise nothing, that the notifications arrive in the order InvoiceType, DateTax, ReverseCharge, that a date differing only in Kind is ignored, and that each plain setter raises exactly its own name once.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// Abstraktní třída pro Pohoda.Core.DataModels.Documents.InvoiceBase.
+  /// Typ fakturace, datum DPH a příznak reverseCharge lze změnit společně metodou SetTaxTreatment.
   /// </summary>
   /// <typeparam name="TDocumentItem">Konkrétní typ položky, která se bude ukládat do kolekce položek documentu Faktury vystavené.</typeparam>
   public abstract class InvoiceBase<TDocumentItem> : DocumentWithLiquidations<TDocumentItem>, IDateTaxSupport, IDocumentSymbols
@@ -19,6 +20,43 @@
     /// </summary>
     protected InvoiceBase() { }
 
+    /// <summary>
+    /// Nastaví najednou typ fakturace, datum DPH a příznak reverseCharge.
+    /// Změny se oznamují, až když jsou uloženy všechny tři hodnoty, a jen u hodnot, které se opravdu změnily.
+    /// </summary>
+    /// <param name="newInvoiceType">Nový typ fakturace.</param>
+    /// <param name="newDateTax">Nové datum, ke kterému je nutné přiznat daň z DPH.</param>
+    /// <param name="newReverseCharge">Nový příznak reverseCharge.</param>
+    public void SetTaxTreatment(InvoiceTypeEnum newInvoiceType, DateTime? newDateTax, bool newReverseCharge)
+    {
+      var invoiceTypeChanged = invoiceType != newInvoiceType;
+      // The comparison uses the incoming value before AdjustKindForDate. DateTime equality ignores
+      // Kind, so a value that differs only in Kind counts as unchanged.
+      var dateTaxChanged = _dateTax != newDateTax;
+      var reverseChargeChanged = reverseCharge != newReverseCharge;
+
+      invoiceType = newInvoiceType;
+      if (dateTaxChanged)
+      {
+        _dateTax = newDateTax.AdjustKindForDate();
+      }
+      reverseCharge = newReverseCharge;
+
+      // Listeners are told only now, so they never see a mix of old and new values.
+      if (invoiceTypeChanged)
+      {
+        RaisePropertyChanged("InvoiceType");
+      }
+      if (dateTaxChanged)
+      {
+        RaisePropertyChanged("DateTax");
+      }
+      if (reverseChargeChanged)
+      {
+        RaisePropertyChanged("ReverseCharge");
+      }
+    }
+
     private InvoiceTypeEnum invoiceType;
 
     /// <summary>
@@ -28,15 +66,7 @@
     public InvoiceTypeEnum InvoiceType
     {
       get => invoiceType;
-      set
-      {
-        if (invoiceType == value)
-        {
-          return;
-        }
-        invoiceType = value;
-        RaisePropertyChanged("InvoiceType");
-      }
+      set => SetTaxTreatment(value, _dateTax, reverseCharge);
     }
 
     /// <summary>
@@ -48,18 +78,7 @@
     public DateTime? DateTax
     {
       get => _dateTax;
-      set
-      {
-        // The comparison uses the incoming value before AdjustKindForDate. A value that differs
-        // only in Kind still passes and is stored normalised.
-        if (_dateTax == value)
-        {
-          return;
-        }
-        // This stores the normalised date, not the raw value that was compared above.
-        _dateTax = value.AdjustKindForDate();
-        RaisePropertyChanged("DateTax");
-      }
+      set => SetTaxTreatment(invoiceType, value, reverseCharge);
     }
 
     /// <summary>
@@ -70,20 +89,13 @@
 
     /// <summary>
     /// Pokud je příznak reverseCharge true u dokladu, v jehož položkách jsou zadány sazby DPH, je to považováno za nesprávné.
+    /// Mění-li se zároveň datum DPH nebo typ fakturace, použijte metodu SetTaxTreatment.
     /// </summary>
     [Display(ResourceType = typeof(SharedStrings), Name = "DocumentReverseCharge")]
     public bool ReverseCharge
     {
       get => reverseCharge;
-      set
-      {
-        if (reverseCharge == value)
-        {
-          return;
-        }
-        reverseCharge = value;
-        RaisePropertyChanged("ReverseCharge");
-      }
+      set => SetTaxTreatment(invoiceType, _dateTax, value);
     }
   }
 }
